A stop-all (or full-state request) only moves the locomotive queues that already exist to its context and stop sequence. A speed or direction command that arrives late with an older sequence still runs if it targets a locomotive with no queue yet. It can set a train moving again after the operator stopped everything. Every locomotive in that context should honour the system-wide stop, whenever its queue is created.

In ScheduleLocomotive, EmergencyStopAll and RequestFullState walk over `locomotiveQueues.Values` and set each queue's Context, StopSequence and LatestSpeed. DrainLocomotiveAsync later drops a speed or direction command whose Sequence is at or below `queue.StopSequence`. The trouble is that this only reaches queues that exist at that moment. A locomotive that has not had a command yet gets a fresh LocomotiveQueue after the stop. Its StopSequence is -1, and its Context is "". The context check then resets StopSequence to -1 once more. So nothing remembers the system-wide stop.

Take a stop-all in context "ctx" with Sequence 6. Then a delayed SetLocomotiveSpeed for a locomotive never seen before arrives, also in "ctx", with Sequence 4. Today the new queue ends with StopSequence -1, so 4 <= -1 is false and the speed is sent to the ECoS. Once the stop's sequence and context are remembered, the new queue starts with StopSequence 6, 4 <= 6 holds, and the command is dropped. A later speed command in "ctx" with Sequence 7 still runs.

Creating a queue for every bound locomotive at stop time would not work. Commands carry the raw LocomotiveId string as the queue key, and bindings may not exist yet for a stop sent before any full-state sync. Instead I keep a single remembered context and sequence for the last system-wide command, guarded by gate like the queues. I apply them whenever a queue is created or moves to a different context, and only when the command's context matches the stop's context. A command from another context still starts with -1, as now. It is also dropped later in DrainLocomotiveAsync anyway if it is not the current locomotive context. I record the sequence for RequestFullState as well as EmergencyStopAll, because the existing code already treats both kinds the same way for existing queues. Otherwise a new queue and an old queue in the same context would behave differently.

The queue-creation branch needs one more change. A new queue and a command with a blank context would skip the context-reset block, because "" equals "". So the reset has to fire when the queue is new as well as when the context changes. The initial -1 values keep the behaviour unchanged until a system-wide command has been seen. The per-queue StopSequence comment stays accurate, and the comment above the system-wide branch needs to say that later queues inherit the stop.

A test should send EmergencyStopAll with a sequence, then a speed command for a locomotive never seen before. It should check that no speed command goes out for a lower sequence and that one does go out for a higher sequence in the same context.

@@ -47,6 +47,12 @@
     /// Keyed by the raw LocomotiveId string, before it is parsed.
     /// </summary>
     private readonly Dictionary<string, LocomotiveQueue> locomotiveQueues = [];
+    /// <summary>
+    /// Context and sequence of the last system-wide stop or full-state request. Queues created or
+    /// moved into that context later start from this stop sequence.
+    /// </summary>
+    private string systemStopContext = "";
+    private long systemStopSequence = -1;
     private Action<AdapterMessage>? emit;
     private ECoSSession? subscribed;
 
@@ -369,9 +375,12 @@
         {
             RememberContext(ControlScope.Locomotive, command.ContextId);
             // System-wide commands bypass the queues and run immediately. They move every queue to
-            // the new context and set its stop sequence.
+            // the new context and set its stop sequence, and queues created later in that context
+            // inherit the same stop sequence.
             if (command.Kind is LocomotiveCommandKind.EmergencyStopAll or LocomotiveCommandKind.RequestFullState)
             {
+                systemStopContext = command.ContextId;
+                systemStopSequence = command.Sequence;
                 foreach (var value in locomotiveQueues.Values)
                 {
                     value.LatestSpeed = "";
@@ -382,13 +391,15 @@
                 return;
             }
 
-            if (!locomotiveQueues.TryGetValue(command.LocomotiveId, out queue!))
+            var created = !locomotiveQueues.TryGetValue(command.LocomotiveId, out queue!);
+            if (created)
                 locomotiveQueues.Add(command.LocomotiveId, queue = new LocomotiveQueue());
-            // A new context discards the previous context's stop and speed history.
-            if (queue.Context != command.ContextId)
+            // A new queue or a new context discards the previous stop and speed history, keeping
+            // only a system-wide stop sent in the same context.
+            if (created || queue.Context != command.ContextId)
             {
                 queue.Context = command.ContextId;
-                queue.StopSequence = -1;
+                queue.StopSequence = systemStopContext == command.ContextId ? systemStopSequence : -1;
                 queue.LatestSpeed = "";
             }
             // A newer speed command supersedes older ones still waiting in DrainLocomotiveAsync.
